The overrides in `GeoObjectsKeysChanger` are harder to read than the work they do. Every signature spells out the same qualified base type, some of them twice, so the lines run long and the part that differs, namely which field gets the new key, is hard to pick out. The step that ties a child to its parent through `ParentGuid` is also written separately for probe experiments and for hole children. Please cut this repetition so each override shows mainly what is specific to it. This is purely a tidy-up: rewritten keys, states and override signatures must stay as they are for callers.

Each override in this class receives a dependent object and its parent and writes the parent's current `Guid` into whatever field holds the reference. The bodies are mostly one assignment, yet the signatures dominate the page. `CommonModel.SyncObject` is written eleven times across nine overrides, and the one for impellers runs well over a hundred columns. What a reader wants to compare is `SoilProbeGuid` against `GeoHoleGuid` against `HoleGuid`, and that sits underneath a wall of qualification.

There is a second, smaller repetition. `ProcessProbeExperiment` sets `experiment.ParentGuid = parentProbe.Guid`, and `ProcessHoleChild` sets `child.ParentGuid = parentHole.Guid`. Both work on the same static types and state the same rule, that a child follows its parent's current key. The other overrides write to differently named members on different types, so they are not copies of that rule even though they look alike.

For the type name I want a using alias, `SyncObject`, in place of the qualified form. An alias is only another name for the same type, so the overrides still match the base methods and nothing changes in the compiled signatures. I put it inside the namespace block, because there `CommonModel` is looked up from `GeoDal.Helpers` with the file-level usings still in effect, much as it is from the class body today. At the top of the file the lookup would start from a different place, and a plain `using CommonModel;` would assume it is a namespace, which these lines do not settle.

For the parent link I want one private static method, `PointToParent`, called from the two places that set `ParentGuid`. I considered having the probe override call `ProcessHoleChild`, but that would tie probe experiments to a method meant for holes, and any later hole-specific step would leak into them. I also considered a general helper taking a setter delegate to cover stamps, impellers and layers as well. That would swap a clear assignment for a lambda containing the same assignment, which is more code and no less repetition.

I leave the names under `Sybedor.` qualified in the signatures, such as `Sybedor.Stamp.StampExperiment`. Each of those is used once here, so an alias would only move the text elsewhere. The same goes for `CommonModel.SyncObjectState.Added`, which appears once in the probe override. The subsidence override keeps its own logic too: it changes a collection of hole keys rather than a single reference, so its removal of the old key followed by adding the new one has no twin to share with.

Take a probe whose key has gone from A to B, with an experiment whose `ParentGuid` is A. Today the experiment gets a fresh `Guid` and then `ParentGuid` becomes B; with the helper, the same two steps happen in the same order, and `ParentGuid` is again B. If the constructor flag is true the experiment is marked `Added` afterwards, and if it is false that step is skipped, in both versions. For a subsidence parameter whose `Holes` contains A and C, with a hole moved from A to B, the result contains C and B both before and after.

The point that needs care is timing. The helper reads `parent.Guid` when it is called, so the parent must already carry its new key, which is what the existing summary on the probe override says. I repeat that condition on the helper, since it now applies to both callers. The only compile-time risk I can think of is another type called `SyncObject` in `GeoDal.Helpers` or an inherited member of that name; probably there is none, but a build settles it at once.

`GeoObjectsWithDependeciesKeysChanger` builds this class from a model function and the flag, and the constructor is untouched, so that call compiles and behaves as it does now. A test worth having would pin both `ParentGuid` paths: a probe experiment ends with a new `Guid` and the parent's new key, while a hole child takes the new parent key and keeps its own `Guid`. Running the probe case with the flag on and off would also fix the state handling in place.

@@ -9,6 +9,9 @@
 using Sybedor.Holes.Layers;
 
 namespace GeoDal.Helpers {
+  // Declared inside the namespace so that CommonModel is looked up from here, as in the class body.
+  using SyncObject = CommonModel.SyncObject;
+
   public class GeoObjectsKeysChanger : GeoObjectsDependeciesProcesser {
     private readonly bool _setDependObjectsAsAdded;
 
@@ -21,50 +24,57 @@
     /// <summary>
     /// Runs after the probe already has its new Guid, so ParentGuid picks up the new key.
     /// </summary>
-    protected override void ProcessProbeExperiment(CommonModel.SyncObject experiment, CommonModel.SyncObject parentProbe) {
+    protected override void ProcessProbeExperiment(SyncObject experiment, SyncObject parentProbe) {
       experiment.Guid = Guid.NewGuid();
-      experiment.ParentGuid = parentProbe.Guid;
+      PointToParent(experiment, parentProbe);
 
       if (_setDependObjectsAsAdded) {
         experiment.Modify(CommonModel.SyncObjectState.Added);
       }
     }
 
-    protected override void ProcessStampProbe(Sybedor.Stamp.StampExperiment stamp, CommonModel.SyncObject parentProbe) {
+    protected override void ProcessStampProbe(Sybedor.Stamp.StampExperiment stamp, SyncObject parentProbe) {
       stamp.SoilProbeGuid = parentProbe.Guid;
     }
 
-    protected override void ProcessImpeller(Sybedor.Impeller.ImpellerExperiment impeller, CommonModel.SyncObject parentHole) {
+    protected override void ProcessImpeller(Sybedor.Impeller.ImpellerExperiment impeller, SyncObject parentHole) {
       impeller.GeoHoleGuid = parentHole.Guid;
     }
 
-    protected override void ProcessDynZnd(Sybedor.DynZnd.DynZndPoint dynZnd, CommonModel.SyncObject parentHole) {
+    protected override void ProcessDynZnd(Sybedor.DynZnd.DynZndPoint dynZnd, SyncObject parentHole) {
       dynZnd.HoleGuid = parentHole.Guid;
     }
 
-    protected override void ProcessStatZnd(Sybedor.StatZnd.Points.StatZndPoint statZnd, CommonModel.SyncObject parentHole) {
+    protected override void ProcessStatZnd(Sybedor.StatZnd.Points.StatZndPoint statZnd, SyncObject parentHole) {
       statZnd.GeoHoleGuid = parentHole.Guid;
     }
 
-    protected override void ProcessHoleChild(CommonModel.SyncObject child, CommonModel.SyncObject parentHole) {
-      child.ParentGuid = parentHole.Guid;
+    protected override void ProcessHoleChild(SyncObject child, SyncObject parentHole) {
+      PointToParent(child, parentHole);
     }
 
-    protected override void ProcessIgeGeoLayer(GeoLayer layer, CommonModel.SyncObject parentIge) {
+    protected override void ProcessIgeGeoLayer(GeoLayer layer, SyncObject parentIge) {
       layer.Ige = parentIge.Guid;
     }
 
-    protected override void ProcessWaterHorizonLayer(WaterLayer layer, CommonModel.SyncObject parentWaterHorizon) {
+    protected override void ProcessWaterHorizonLayer(WaterLayer layer, SyncObject parentWaterHorizon) {
       layer.WaterHorizonGuid = parentWaterHorizon.Guid;
     }
 
     protected override void ProcessSubsidenceType(Sybedor.SubsidenceType.SubsidenceTypeCalcParam subsidenceType,
-                                                  CommonModel.SyncObject parentHole,
+                                                  SyncObject parentHole,
                                                   Guid oldHoleKey) {
       // Removing the old key before adding the new one leaves the hole listed under its new key
       // instead of under both keys.
       subsidenceType.Holes.Remove(oldHoleKey);
       subsidenceType.Holes.Add(parentHole.Guid);
     }
+
+    /// <summary>
+    /// Links a child to its parent through ParentGuid. The parent must already have its new Guid.
+    /// </summary>
+    private static void PointToParent(SyncObject child, SyncObject parent) {
+      child.ParentGuid = parent.Guid;
+    }
   }
 }
